When the list is loaded in the background and loading fails, the user sees an empty list with no explanation, and asking for a background load again does nothing. A synchronous load requested while a background one runs starts a second, competing load.

The control should say above the list that rows are loading, keep the list unavailable until they are there, and on failure show the reason with a way to retry. Only one load may run at a time: a synchronous request made meanwhile returns at once and leaves the running load to finish. A row collection replaced during loading must be the one shown afterwards.

The asynchronous branch of ShowData creates init_worker, attaches only a DoWork handler and starts it. A BackgroundWorker catches whatever DoWork throws and hands it over in the completion event. Nobody subscribes to that event here, so an exception from the load simply vanishes. The list stays on screen, empty, and looks the same as a collection with no rows.

The second half of the problem is that init_worker is never set back to null. The branch starts work only when the field is null, so the first attempt is also the last one. Take ShowData(false) with a load that throws an exception whose message is "Timeout". Today loaded_ stays false, init_worker stays set, and a second ShowData(false) falls through the null check and does nothing at all.

A synchronous call does get past that, but at a price. ShowData(true) tests loaded_ and then goes straight to InitFDControls, which attaches Piece_OnItemSelect and the three external editor handlers every time it runs. If the failed attempt got as far as attaching them, the next attempt attaches them again, and one add event then opens the editor twice. The same thing happens when ShowData(true) arrives while the worker is still busy, except that now two threads also initialise the same list together.

I want one clear owner for each stage. LoadList holds what may run on either thread: access, settings file, list initialisation, localization and the list's own ShowData. InitFDControls becomes LoadList followed by OnEnd_Loading and serves the synchronous path, while the worker calls only LoadList. Its finishing work moves to the completion handler, which BackgroundWorker raises through the synchronization context of the thread that started it, so on the UI thread for a call made there.

That move also removes a fragile spot. Today the worker reaches OnEnd_Loading itself and relies on InvokeRequired to get back to the UI thread, and InvokeRequired answers false when no window handle exists yet. A load started very early could therefore finish its visual work on the worker. I keep the InvokeRequired test inside OnEnd_Loading for a synchronous call from some other thread, but the background path no longer depends on it. The lock around the final call goes away: only one of the two branches ever takes it, so it does not keep the two threads apart.

For the user I add a narrow strip docked at the top, with a label and a retry link. I prefer it to a message box because a background load may belong to a page the user is not looking at, and a modal window would interrupt other work. The strip also stays as long as the failure does, which a dialog cannot offer. It joins Controls after the list and the tabs, so docking handles it first and the list gives up height only while the strip is visible.

The strip is built in its own method, called right after InitializeComponent, because the designer section asks not to be edited by hand. StartLoading calls FDInitializeComponents before it touches the strip. Normally components_created makes that a no-op, and for an instance built without managers it means the controls are created on the calling thread and not on the worker.

While loading runs the list is disabled. This is more than decoration: the external handlers are attached before the list's ShowData, so a quick user can start an add from a half-loaded list. InitTabControls ends in OnEnd_Loading, which sets loaded_ to true, and a failure after that could never be retried because ShowData would take its loaded branch. With the list disabled that sequence is closed to the user. After a failure the list stays disabled until an attempt succeeds.

All visible state comes from two fields. A non-null init_worker means loading and a non-null load_error_ means failed; with neither, the strip hides and the list is enabled. With the "Timeout" example the strip first reads "Загрузка данных...", then "Не удалось загрузить данные: Timeout" with the link "Повторить" next to it. Clicking it calls ShowData(false), which now finds init_worker null and starts a fresh worker. The synchronous path still throws to its caller as it does now, and if it succeeds after an earlier background failure, OnEnd_Loading clears the error and the strip goes away.

The awkward decision is ShowData(true) during a background load. Blocking the UI thread until the worker finishes invites a deadlock if anything in the load needs that thread, and pumping messages in a loop opens the door to re-entrancy. So the call returns at once and the running load completes on its own. The caller can see this from Loaded, which is still false at that point. The parameterless ShowData passes true and behaves the same way.

Replacing the collection while the worker runs has a similar race, since the list may be in the middle of Init on the other thread. The base call still happens immediately, so rowCollection_ should be current; that it is the base method that assigns it is probably so and worth checking. The list itself is told only after the worker finishes, before OnEnd_Loading raises any selection. If the load fails, no replay is needed, because the next attempt passes rowCollection_ to Init anyway.

The retry calls Init on the list a second time. The existing synchronous path already does that after a failed load, so I accept it, though whether the list tolerates it after a partial Init still has to be checked. The handlers are a different matter: a flag makes sure they are attached once, however many attempts there are. The flag is set after Init returns, so an attempt that dies inside Init leaves it false and the next one attaches them.

The texts are looked up in this class's resources first and fall back to Russian literals, since the resource file is outside this change. The lookup uses GetString on the same resource manager type that already supplies the tab captions. A failure notice is redrawn when the language changes. A loading notice is not, because Localize also runs on the worker during a load and must not touch a visible label from there; load_error_ is null in that phase, so the check in laterDoLocalize stays quiet. If the control is disposed while the worker runs, the completion handler returns without touching any control.

A test should use a collection or manager whose load throws once. It should pin down that the strip shows the message, that a second ShowData(false) or the link starts another attempt, and that after success Loaded is true, the strip is hidden and the list is enabled. One add event must then open the editor exactly once. Two more cases are worth having: ShowData(true) during a background load runs only one load, and a collection replaced in the meantime is the one the list ends up with. The host creates the control with a GUI manager and itself as the document control, and that construction needs no change.

@@ -2,8 +2,10 @@
  * Shows a list of FD_Inst_Build rows and, on demand, replaces it with a tab control that edits one
  * row on its first page and that row's FD_Inst_Build_Sec child collection on its second page.
  * ShowData loads the list either on the calling thread or on a BackgroundWorker. Both paths go
- * through InitFDControls, which builds the controls, checks access, wires the list's add, edit and
- * view events, and ends in OnEnd_Loading on the UI thread. An add, edit or view event hides the
+ * through LoadList, which builds the controls, checks access and wires the list's add, edit and
+ * view events, and both end in OnEnd_Loading on the UI thread. While the worker runs, and after it
+ * has failed, a strip above the list shows the state; after a failure it also offers a retry.
+ * Only one load runs at a time. An add, edit or view event hides the
  * list and shows the tabs. The row editor is set up on the first open and only rebound to the new
  * row after that, while the child page is built the first time it is entered. Closing the row
  * editor brings the list back.
@@ -79,6 +81,7 @@
 			{
 				System.Diagnostics.Debug.WriteLine("FD_Inst_BuildControlTab - controls created");
 				InitializeComponent();
+				InitializeLoadState();
 				// Localization requested before the controls existed was stored by doLocalize in
 				// localizeParameters_in and is replayed here.
 				if (localizeParameters_in != null) laterDoLocalize();
@@ -95,6 +98,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the strip that reports a background load. It is added to Controls after the
+		/// list and the tabs, so it is docked first and takes height from them only while it is
+		/// visible.
+		/// </summary>
+		private void InitializeLoadState()
+		{
+			this.panelLoadState = new System.Windows.Forms.Panel();
+			this.labelLoadState = new System.Windows.Forms.Label();
+			this.linkLabelLoadRetry = new System.Windows.Forms.LinkLabel();
+			this.panelLoadState.SuspendLayout();
+			//
+			// labelLoadState
+			//
+			this.labelLoadState.AutoEllipsis = true;
+			this.labelLoadState.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelLoadState.Name = "labelLoadState";
+			this.labelLoadState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// linkLabelLoadRetry
+			//
+			this.linkLabelLoadRetry.AutoSize = true;
+			this.linkLabelLoadRetry.Dock = System.Windows.Forms.DockStyle.Right;
+			this.linkLabelLoadRetry.Name = "linkLabelLoadRetry";
+			this.linkLabelLoadRetry.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.linkLabelLoadRetry.Visible = false;
+			this.linkLabelLoadRetry.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelLoadRetry_LinkClicked);
+			//
+			// panelLoadState
+			//
+			this.panelLoadState.Controls.Add(this.labelLoadState);
+			this.panelLoadState.Controls.Add(this.linkLabelLoadRetry);
+			this.panelLoadState.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelLoadState.Name = "panelLoadState";
+			this.panelLoadState.Padding = new System.Windows.Forms.Padding(3);
+			this.panelLoadState.Size = new System.Drawing.Size(518, 24);
+			this.panelLoadState.Visible = false;
+			this.panelLoadState.ResumeLayout(false);
+			this.Controls.Add(this.panelLoadState);
+		}
+
 		private void Control_OnLanguageChanged(object sender, BELLERIA.GUI.GUIEvents.LanguageChangedArgument e)
 		{
 			base.Rise_OnLanguageChanged(sender, e);
@@ -103,10 +147,26 @@
 
 		#region Show data
 		/// <summary>
-		/// Created at most once. A later asynchronous ShowData call, while this field is set,
-		/// starts nothing.
+		/// Set only while a background load runs. Any ShowData call made in that time starts
+		/// nothing.
 		/// </summary>
 		private System.ComponentModel.BackgroundWorker init_worker = null;
+		/// <summary>
+		/// The reason the last background load failed, or null. Cleared when a new background
+		/// load starts and when any load succeeds.
+		/// </summary>
+		private Exception load_error_ = null;
+		/// <summary>
+		/// rowCollectionChanged_ is set when the collection is replaced during a background load.
+		/// listEventsWired_ keeps repeated load attempts from subscribing to the list twice.
+		/// </summary>
+		private bool rowCollectionChanged_ = false, listEventsWired_ = false;
+		/// <summary>
+		/// The strip above the list with the load state and the retry link.
+		/// </summary>
+		private System.Windows.Forms.Panel panelLoadState;
+		private System.Windows.Forms.Label labelLoadState;
+		private System.Windows.Forms.LinkLabel linkLabelLoadRetry;
 		/// <summary>
 		/// OnEnd_Loading sets loaded_. tabControlsInited_ becomes true after the first row is
 		/// opened, and later opens only rebind the row.
@@ -126,9 +186,10 @@
 		}
 
 		/// <summary>
-		/// There are three cases. Once loaded, the call only resets the view to the list. With
-		/// synchronized true, loading runs on the calling thread. Otherwise loading runs on a
-		/// background worker.
+		/// There are four cases. Once loaded, the call only resets the view to the list. While a
+		/// background load runs, the call returns at once, whatever synchronized says, and Loaded
+		/// stays false until that load finishes. Otherwise, with synchronized true, loading runs
+		/// on the calling thread, and with false on a background worker.
 		/// </summary>
 		public void ShowData(bool synchronized)
 		{
@@ -137,31 +198,108 @@
 				FD_Inst_BuildControl.Visible = true;
 				tabControlMain.Visible = false;
 			}
+			else if (init_worker != null)
+			{
+				// Waiting here could block the UI thread the load may need, so the running load
+				// is left to finish in init_worker_RunWorkerCompleted.
+				return;
+			}
 			else if (synchronized)
 			{
 				InitFDControls();
 			}
 			else
 			{
-				if (init_worker == null)
-				{
-					init_worker = new System.ComponentModel.BackgroundWorker();
-					init_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(init_worker_DoWork);
-					init_worker.RunWorkerAsync();
-				}
-			}
-			}
+				StartLoading();
+			}
+		}
+
+		private void StartLoading()
+		{
+			// The controls must exist before the strip is shown, and they belong to this thread.
+			FDInitializeComponents();
+
+			load_error_ = null;
+			rowCollectionChanged_ = false;
+			init_worker = new System.ComponentModel.BackgroundWorker();
+			init_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(init_worker_DoWork);
+			init_worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+			RefreshLoadState();
+			init_worker.RunWorkerAsync();
+		}
 
 		private void init_worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			// Culture belongs to each thread, so the worker is given the interface culture before
-			// loading. This lets resources and localization in InitFDControls resolve in that
+			// loading. This lets resources and localization in LoadList resolve in that
 			// language.
 			System.Windows.Forms.Application.CurrentCulture = Manager.InterfaceCultureInfo;
 			Thread.CurrentThread.CurrentCulture = Manager.InterfaceCultureInfo;
 			Thread.CurrentThread.CurrentUICulture = Manager.InterfaceCultureInfo;
 			
-			InitFDControls();
+			LoadList();
+		}
+
+		/// <summary>
+		/// Finishes a background load on the thread that started it. An exception thrown by the
+		/// load arrives here in e.Error.
+		/// </summary>
+		private void init_worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			init_worker = null;
+			// The control may have been closed while the rows were loading.
+			if (this.IsDisposed) return;
+
+			if (e.Error != null)
+			{
+				load_error_ = e.Error;
+				RefreshLoadState();
+				return;
+			}
+
+			if (rowCollectionChanged_)
+			{
+				// The worker may have loaded the collection that was replaced meanwhile.
+				rowCollectionChanged_ = false;
+				FD_Inst_BuildControl.ChangeRowCollection(rowCollection_);
+			}
+			OnEnd_Loading();
+		}
+
+		private void linkLabelLoadRetry_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			ShowData(false);
+		}
+
+		/// <summary>
+		/// Brings the strip and the list in line with init_worker and load_error_. The list is
+		/// disabled while it is loading or has failed to load, so that no row can be opened from
+		/// a half-loaded list.
+		/// </summary>
+		private void RefreshLoadState()
+		{
+			bool loading = init_worker != null;
+			bool failed = !loading && load_error_ != null;
+
+			if (loading)
+			{
+				labelLoadState.Text = GetLoadStateText("loadState_Loading", "Загрузка данных...");
+			}
+			else if (failed)
+			{
+				labelLoadState.Text = string.Format(GetLoadStateText("loadState_Failed", "Не удалось загрузить данные: {0}"), load_error_.Message);
+				linkLabelLoadRetry.Text = GetLoadStateText("loadState_Retry", "Повторить");
+			}
+			linkLabelLoadRetry.Visible = failed;
+			panelLoadState.Visible = loading || failed;
+			FD_Inst_BuildControl.Enabled = !loading && !failed;
+		}
+
+		private string GetLoadStateText(string name, string defaultText)
+		{
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FD_Inst_BuildControlTab));
+			string text = resources.GetString(name);
+			return string.IsNullOrEmpty(text) ? defaultText : text;
 		}
 #region View Utilites
 		public delegate void OnEndHandler();
@@ -181,11 +319,24 @@
 				// selection is raised only if this control currently has focus.
 				FD_Inst_BuildRowControl_onTab.Visible = true;
 				loaded_ = true;
+				// Also removes the notice of an earlier failed attempt.
+				load_error_ = null;
+				RefreshLoadState();
 				this.Refresh();
 				if (this.Focused) base.Rise_OnItemSelect(new BELLERIA.GUI.GUIEvents.ActiveItemArgument(BELLERIA.GUI.GUIEvents.ActiveItemArgument.ActiveItemType.IRowCollectionControl, this));
 			}
 		}
 		private void InitFDControls()
+		{
+			LoadList();
+			OnEnd_Loading();
+		}
+
+		/// <summary>
+		/// The part of loading shared by both paths. It can run on the worker thread and can be
+		/// repeated after a failed attempt.
+		/// </summary>
+		private void LoadList()
 		{
 			// Components must exist and readOnly_ must be settled by checkAllows before the list
 			// is initialized with it.
@@ -200,26 +351,22 @@
 
 			FD_Inst_BuildControl.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(FD_Inst_BuildControlTab));
 			FD_Inst_BuildControl.Init(guiManager_, rowCollection_, documentControl_, readOnly_, true);
-			((BELLERIA.GUI.Win.IActiveItem)(FD_Inst_BuildControl)).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
-			// These external editor events are what switch the view from the list to the tab
-			// editor.
-			FD_Inst_BuildControl.OnExternalStartAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(FD_Inst_BuildControl_OnExternalStartAdd);
-			FD_Inst_BuildControl.OnExternalStartEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(FD_Inst_BuildControl_OnExternalStartEdit);
-			FD_Inst_BuildControl.OnExternalStartView += new BELLERIA.GUI.GUIEvents.RowEventHandler(FD_Inst_BuildControl_OnExternalStartView);
+			if (!listEventsWired_)
+			{
+				((BELLERIA.GUI.Win.IActiveItem)(FD_Inst_BuildControl)).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
+				// These external editor events are what switch the view from the list to the tab
+				// editor.
+				FD_Inst_BuildControl.OnExternalStartAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(FD_Inst_BuildControl_OnExternalStartAdd);
+				FD_Inst_BuildControl.OnExternalStartEdit += new BELLERIA.GUI.GUIEvents.RowEventHandler(FD_Inst_BuildControl_OnExternalStartEdit);
+				FD_Inst_BuildControl.OnExternalStartView += new BELLERIA.GUI.GUIEvents.RowEventHandler(FD_Inst_BuildControl_OnExternalStartView);
+				listEventsWired_ = true;
+			}
 
 			
 			this.Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, true, true, false, false));
 			FD_Inst_BuildControl.ShowData();
 
-			// OnEnd_Loading can run on the worker thread, and from there it is sent to the UI
-			// thread. The lock is taken only on the UI thread, where the finishing work runs.
-			if (this.InvokeRequired)
-				OnEnd_Loading();
-			else
-				lock(this)
-				{
-					OnEnd_Loading();
-				}
+			// OnEnd_Loading is left to InitFDControls or init_worker_RunWorkerCompleted.
 		}
 
 
@@ -378,6 +525,10 @@
 		//
 			resources.ApplyResources(this.tabPageFD_Inst_Build_Sec, "tabPageFD_Inst_Build_Sec");
 
+		// Only a failure notice is redrawn. During a background load this method runs on the
+		// worker, where load_error_ is null and the strip must not be touched.
+			if (load_error_ != null) RefreshLoadState();
+
 		}
 		#endregion 
 
@@ -497,7 +648,12 @@
 		{
 			// New data always brings back the list view, and any open row editor is hidden.
 			base.ChangeRowCollection(rowCollection);
-			FD_Inst_BuildControl.ChangeRowCollection(rowCollection);
+			// During a background load the worker is still setting up the list, so the list gets
+			// the new collection when the load completes.
+			if (init_worker != null)
+				rowCollectionChanged_ = true;
+			else
+				FD_Inst_BuildControl.ChangeRowCollection(rowCollection);
 			FD_Inst_BuildControl.Visible = true;
 			tabControlMain.Visible = false;
 		}
